Test helper cannot walk a route of several cells in one call, and mistyped moves go unnoticed

Tests that move Chapay along a route have to call Step once per letter. A letter other than L, R or I, even a lowercase one, is quietly taken as a step right. Tests should be able to walk a whole route of L/R/I letters in one call and get back the cell he ends in. A mistyped move should fail at once.

Step picks the axis with `move == 'I' ? "Vertical" : "Horizontal"` and the direction with `move == 'L' ? " -1" : " 1"`. Every character other than 'I' and 'L' therefore falls into the last branch. Step('i') or Step('X') holds Horizontal at 1, walks Chapay one cell to the right and returns normally. The test then fails later with a wrong cell, or passes for the wrong reason. Tests also walk routes one move at a time, probably by calling Step in a loop, and then read the result with Cell. That pattern can live in the helper.

I want a Walk(moves, segments) helper. It checks the whole string first, then steps through the letters in order and returns Cell(segments). It has to stop once the game pauses. Step's final Until accepts `Time.timeScale == 0` as an end, so a step can end with a window open. If the next letter were stepped anyway, the axis would be held in a paused game, Until would spin for its minute and the test would fail for the wrong reason. So Walk breaks out of the loop when timeScale is 0 and reports the cell he stopped in.

I put the letter check in a small static CheckMove so Step and Walk refuse exactly the same letters. I prefer throwing an ArgumentException over an Assert, because a bad move is a mistake in the test itself and not a game result. Checking the whole route before the first step means a typo at the end of a long route is reported even when the walk would stop early. Step's comment gains a sentence saying other letters are refused. Valid calls with 'L', 'R' or 'I' behave exactly as before, so existing Step callers are unaffected.

Examples: today Step('i') holds "axis Horizontal 1" and walks right. With the check it throws "Unknown move 'i': expected L, R or I" before any command runs. Walk("RI", 20) plays Step('R') and Step('I') and returns Cell(20) in the usual "segment,row" form. Walk("RxI", 20) throws before Chapay moves.

@@ -71,6 +71,21 @@
 		Assert.True(condition());
 	}
 
+	/// <summary>
+	/// Walks the moves in turn as <see cref="Step"/> takes each, stopping early if the game pauses on
+	/// the way, and returns the cell he ends in over the given segments.
+	/// </summary>
+	public string Walk(string moves, int segments)
+	{
+		foreach (char move in moves) CheckMove(move);
+		foreach (char move in moves)
+		{
+			if (Time.timeScale == 0) break;
+			Step(move);
+		}
+		return Cell(segments);
+	}
+
 	public static Transform Chapay { get { return GameObject.Find("Chapay").transform; } }
 	public static Transform Center { get { return GameObject.Find("Center").transform; } }
 	public static bool Plays(string clip) { return Chapay.GetComponent<Animation>().IsPlaying(clip); }
@@ -83,12 +98,19 @@
 		return (segment + segments) % segments + "," + Math.Round(p.y);
 	}
 
+	static void CheckMove(char move)
+	{
+		if (move != 'L' && move != 'R' && move != 'I')
+			throw new ArgumentException("Unknown move '" + move + "': expected L, R or I", "move");
+	}
+
 	/// <summary>
 	/// Walks one cell: L and R hold the Horizontal axis (L is -1), I holds Vertical, each until he
-	/// starts to walk; then he is let go and sits down.
+	/// starts to walk; then he is let go and sits down. Any other letter is refused.
 	/// </summary>
 	public void Step(char move)
 	{
+		CheckMove(move);
 		string axis = move == 'I' ? "Vertical" : "Horizontal";
 		Vector3 start = Chapay.position;
 		Run("axis " + axis + (move == 'L' ? " -1" : " 1"));
